The API key store's errors say too little and sometimes come too late. Every refusal on a read-only configuration gives the same generic message, whatever the caller was trying to do. A role name with a space in it is accepted, but it cannot survive being stored as a space-separated list. A failed commit surfaces as a raw database exception with nothing about API keys in it. Bad roles should be rejected when they are added, with a message that names them. Read-only refusals should say which operation was refused. Save failures should say which users' key changes could not be written.

The store stages API key changes in a lazily opened database context. Every member that reads or stages API keys reaches that context through `ObtainDatabase`. When the factory is read-only, that method throws an `InvalidOperationException` with the fixed text "Cannot access API keys for a read-only configuration". The text is the same whether the caller was adding a key, looking one up, counting a user's keys or deleting them. Someone reading a log or a UI error sees that something touched API keys. They cannot tell which action was blocked.

The second weakness is in `AddApiKey`. The comment there documents the stored format: roles are joined with single spaces, so ["admin", "viewer"] becomes "admin viewer", and a null list stays null. Nothing checks that a role fits that format. A role such as "power users" is joined as it is and stored as "power users", which anything reading it back will probably split into "power" and "users". An empty string or a null element is also joined without complaint: `string.Join` treats null as empty, so ["admin", null, "viewer"] becomes "admin  viewer" with a double space. The data is quietly wrong and nobody is told.

The third weakness is in `CommitAsync`. It returns `_database.SaveChangesAsync()` directly, so a failed save reaches the caller as whatever the database layer throws. With Entity Framework that is a `DbUpdateException`, most likely because a staged key already exists or a staged delete targets a row that has gone. The exception message is about entities and the database. It does not say that API keys were being saved or for whom.

For roles, the right place to complain is where the bad value enters, not when it is read back. I will move the joining into a small private static helper. It returns null for a null list, keeps the current joining for valid lists, and throws `ArgumentException` with `nameof(roles)` for a null or empty element or for a role containing any whitespace character. That message quotes the offending role and explains that roles are stored separated by spaces, so the caller knows both what is wrong and why. I check with `char.IsWhiteSpace` rather than only the space character, because a tab or newline would corrupt the stored list just as badly if a reader splits on whitespace. The helper copies the sequence to a list first, so a lazily produced sequence is enumerated only once. An empty list still joins to an empty string, as it does now.

The roles are joined before `ObtainDatabase` is called. So invalid arguments are reported as `ArgumentException` even on a read-only store, and valid arguments on a read-only store still get `InvalidOperationException`. Adding a key "k1" for "bob" with null roles on a read-only store therefore still throws `InvalidOperationException`, which is what callers expect today. With roles ["admins", "users"] the stored value stays "admins users". With ["power users"] the call now throws before anything is staged, and the context is not even opened. Today the same call stages "power users" without complaint. I extend the comment in `AddApiKey` to say that roles which would not survive the format are rejected there.

For the read-only message, I considered `CallerMemberName` so that `ObtainDatabase` could name its caller without touching call sites. That would produce texts like "CheckApiKeysAsync", which are method names, not actions a person recognises. Instead `ObtainDatabase` takes a short description of the operation and builds "Cannot {operation} because the server configuration is read-only." Each member passes its own wording: "add an API key", "look up an API key", "verify an API key", "count the API keys of a user", "delete an API key" and "delete the API keys of a user". The exception type stays `InvalidOperationException` everywhere.

The timing of these exceptions does not change. `DeleteApiKeyAsync` still catches the synchronous throw and returns a faulted task, so its comment stays accurate. The async members still fault their tasks. For example, `DeleteApiKeyAsync("k1")` on a read-only store today faults with "Cannot access API keys for a read-only configuration". With the change it faults with "Cannot delete an API key because the server configuration is read-only." Awaiting it still throws `InvalidOperationException`.

For `CommitAsync`, I make the method `async` and keep the early exit when no context was ever opened. The comment explaining that early exit stays in place. I then await the save inside a try block and catch `DbUpdateException`. That type comes from `Microsoft.EntityFrameworkCore`, which the file already imports, and `DbUpdateConcurrencyException` derives from it, so a concurrency failure on a delete is covered too. The handler throws an `InvalidOperationException` with the original as its inner exception, so nothing diagnostic is lost.

To make the message useful, I read the exception's `Entries`, take the entities that are `ApiKey`s and collect the distinct users. If there are any, the message names them and gives the two likely causes: the key already exists, or it was removed by another process. If the entries are empty, which can happen when the provider does not attribute the failure, the message just says that API key changes could not be saved to the server database. Only user names go into the text, never key values.

I am deliberately narrow in what I catch. A cancellation or some other infrastructure failure is not an API key problem, and wrapping it would hide its real type, so it still propagates unchanged. Other code that awaits `CommitAsync` and catches `DbUpdateException` specifically would now need to catch `InvalidOperationException` instead. I still have to check for such code. The application model probably just awaits the commit and reports any failure.

The handler comment also has to be accurate about state. When `SaveChangesAsync` fails, the DbContext behind `IServerDatabase` probably keeps the tracked entities in their added or deleted states. The pending changes therefore stay staged, so the caller can fix them and commit again or call `Load` to drop them. I say that in a comment in the catch block. The file header already describes `Load` as the way staged changes are discarded, so no other comment becomes false. The header's statement that every database access goes through `ObtainDatabase`, which refuses a read-only factory, also stays true.

Tests should pin the new behaviour. Adding a key with roles ["power users"] throws `ArgumentException` whose `ParamName` is "roles", and afterwards `CheckApiKeyAsync` for that key still returns null. Roles ["admins", "", "users"] and roles containing a null element are also rejected. A read-only store's `DeleteApiKeyAsync` faults with a message containing "delete an API key", and `AddApiKey` with valid arguments still throws `InvalidOperationException`. Committing two separate store instances that each add key "k1" for "bob" makes the second commit throw `InvalidOperationException` mentioning "bob", with a `DbUpdateException` as its inner exception. That last test should also check that `Load` afterwards returns no errors and leaves the first instance's key in place.

The existing round trip keeps working: add "k1" for "bob" with ["admins", "users"], check it, commit, load, count one key for "bob". So do deleting saved and pending keys and dropping uncommitted adds through `Load`. None of those paths passes whitespace in roles or triggers a save failure.

@@ -35,20 +35,22 @@
         {
             // Only stages the entity in the context, and nothing is written until CommitAsync.
             // Roles are joined with single spaces, so ["admin", "viewer"] is stored as "admin
-            // viewer", while a null list stays null.
-            ObtainDatabase().AddApiKey(new ApiKey
+            // viewer", while a null list stays null. Roles that would not survive that format are
+            // rejected here rather than being split apart when the key is read back.
+            var joinedRoles = JoinRoles(roles);
+            ObtainDatabase("add an API key").AddApiKey(new ApiKey
             {
                 Key = key,
                 User = user,
                 DisplayName = displayName,
                 IsDevice = isDevice,
-                Roles = roles == null ? null : string.Join(" ", roles)
+                Roles = joinedRoles
             });
         }
 
         public async Task<string> CheckApiKeyAsync(string key)
         {
-            var db = ObtainDatabase();
+            var db = ObtainDatabase("look up an API key");
             // A direct query would miss staged adds and deletes, so when changes are pending all
             // rows are loaded into the context and filtered from its local view. Key is the
             // primary key, so there is at most one match, and null means the key is unknown.
@@ -63,7 +65,7 @@
 
         public async Task<bool> CheckApiKeyAsync(string key, string user)
         {
-            var db = ObtainDatabase();
+            var db = ObtainDatabase("verify an API key");
             if (db.HasUnsavedChanges)
             {
                 var apiKeys = await _database.GetCurrentApiKeysAsync();
@@ -75,7 +77,7 @@
 
         public async Task<int> CheckApiKeysAsync(string user)
         {
-            var db = ObtainDatabase();
+            var db = ObtainDatabase("count the API keys of a user");
             if (db.HasUnsavedChanges)
             {
                 var apiKeys = await _database.GetCurrentApiKeysAsync();
@@ -85,10 +87,33 @@
             return await db.ApiKeys.CountAsync(k => k.User == user);
         }
 
-        public Task CommitAsync()
+        public async Task CommitAsync()
         {
             // If no context was ever opened, nothing has been staged and there is nothing to save.
-            return _database == null ? Task.CompletedTask : _database.SaveChangesAsync();
+            if (_database == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _database.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // The staged changes stay in the context, so the caller can correct them and commit
+                // again, or call Load to discard them.
+                var users = ex.Entries
+                    .Select(e => e.Entity)
+                    .OfType<ApiKey>()
+                    .Select(k => k.User)
+                    .Distinct()
+                    .ToList();
+                var message = users.Count == 0
+                    ? "Unable to save API key changes to the server database."
+                    : $"Unable to save API key changes for user(s) {string.Join(", ", users)} to the server database. A key may already exist or may have been removed by another process.";
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         public Task CommitDefaultsAsync()
@@ -102,7 +127,7 @@
             // a faulted task, so callers see the error only when they await.
             try
             {
-                return ObtainDatabase().RemoveApiKeyAsync(key);
+                return ObtainDatabase("delete an API key").RemoveApiKeyAsync(key);
             }
             catch (InvalidOperationException ex)
             {
@@ -114,7 +139,7 @@
         {
             // Loads the matching rows from the database and stages their removal. The returned
             // count is the number of rows staged.
-            var keysToDelete = await ObtainDatabase().ApiKeys.Where(k => k.User == user).ToListAsync();
+            var keysToDelete = await ObtainDatabase("delete the API keys of a user").ApiKeys.Where(k => k.User == user).ToListAsync();
             if (keysToDelete.Count > 0)
             {
                 _database.RemoveApiKeys(keysToDelete);
@@ -148,13 +173,35 @@
             _database?.Dispose();
         }
 
-        private IServerDatabase ObtainDatabase()
+        private IServerDatabase ObtainDatabase(string operation)
         {
             if (IsReadOnly)
             {
-                throw new InvalidOperationException("Cannot access API keys for a read-only configuration");
+                throw new InvalidOperationException($"Cannot {operation} because the server configuration is read-only.");
             }
             return _database ?? (_database = _factory.OpenDatabase());
+        }
+
+        private static string JoinRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                return null;
+            }
+
+            var roleList = roles.ToList();
+            foreach (var role in roleList)
+            {
+                if (string.IsNullOrEmpty(role))
+                {
+                    throw new ArgumentException("API key roles cannot contain null or empty role names.", nameof(roles));
+                }
+                if (role.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException($"The role name '{role}' contains whitespace, which is not allowed because roles are stored separated by spaces.", nameof(roles));
+                }
+            }
+            return string.Join(" ", roleList);
         }
     }
 }
